Every press of the server restart button starts a new restart, even when one is already under way, so a double click or a second admin can launch overlapping runs. Only one restart should run at a time. A request that arrives while one is running, or within two minutes of one being accepted, should start nothing and show an error message saying since when the restart has been running. After a failed attempt, a retry must be possible at once. The log poll should also return that start time as `runningSince`, null when nothing is running, next to the existing `lastRestart`.

The POST handler puts the triggered flag into TempData and then goes on to await `ServerRestartAsync`. Nothing between those two steps asks whether an earlier request has already done the same. Two posts a few seconds apart therefore both reach the service, and each hands it its own `ServerRestartCommand`. For most actions that is only wasteful, but a restart is a poor thing to run twice: the second run may hit a server that is halfway down, or take it down again just after it came back.

The poll has a related gap. `OnGetGetLastRestartLogAsync` returns an object holding only `lastRestart`, which is whatever `GetLastLogAsync` gives back as the last log. From that answer alone the handler gives no separate sign of whether a restart is under way right now. Once the page keeps track of a running restart in order to refuse a second one, passing its start time to the poll costs almost nothing and belongs to the same purpose.

The state has to outlive a request, because a page model is created anew for each one. An instance field would forget everything between the two posts. TempData is no help either: it belongs to one browser, so a second admin would never see the flag the first one set. I use static fields guarded by a lock. They vanish when the process ends, and for a restart that is what I want, since a process that has just come up has no restart of its own in progress. The limit is that two instances of the application would each keep their own state, which I accept for a page that restarts the server it runs on.

Blocking only while the call is awaited is the obvious simple version, but I doubt it is enough. The view polls for a log after the redirect, so the service probably returns once the restart is launched and not when it is done. A block that ends with the await could then last only a moment. So I keep it for two minutes after the call returns without an exception. If the process goes down in that time, the state goes with it. If the restart was accepted but never happens, the block runs out by itself and nobody has to clear it by hand.

One timestamp, `_blockedUntil`, covers all of these phases. When a request claims the restart it is set to `DateTimeOffset.MaxValue`, so a slow call stays protected however long it takes. On success it becomes the current time plus `RestartWindow`, and on failure it drops to `DateTimeOffset.MinValue`. The check and the claim happen under the same lock, so two simultaneous posts cannot both pass. I considered a semaphore, but it would need a timer to release it after the window and could not say when the running restart began.

Take a first post at 10:00:00 on 1 May 2024 whose call returns at 10:00:04, and a second post at 10:00:30. Under the present lines both call the service. Under the new ones the first sets the block to end at 10:02:04, and the second starts nothing. It stores an error `PageMessage` reading "A server restart has been running since 2024-05-01 10:00:00Z. Wait for it to finish before starting another." and redirects. A poll at 10:00:30 carries 10:00:00 as `runningSince`, and one at 10:02:05 carries null, provided the same process is still answering.

Now let the call throw at 10:00:03 instead. The catch block releases the claim before it logs and stores its message, so a retry at 10:00:10 goes through to the service just as it does today. It matters that the release sits in the catch and the two-minute window starts only after the await succeeds, because otherwise a failed attempt would lock the admin out for no reason. The claim itself is made just ahead of the try block, with nothing in between that could throw and leave it held.

A refused request still leaves the triggered flag set to "true". I keep that on purpose: a restart really is running, so the view has good reason to follow its log, and the flag already did not mean success, as it is set before the call. The comment above it only mentions success, so it needs to cover refusal too. The summary at the top of the file has to describe both the refusal and the extra value in the poll.

For whoever reads the JSON, `lastRestart` keeps its name and its content, and `runningSince` is an additional property beside it. A script that reads only the log goes on working. One weak spot remains: the window uses the wall clock, so setting the clock back during those two minutes would stretch the block. I prefer that to a second, monotonic clock, because the start time shown to people has to be wall time anyway.

Tests should pin down four things with a fake `IServerRestart`. A second post while the first call is still pending makes no second call and stores the error message. A second post right after a successful call is refused as well. A post after a call that threw reaches the service again. The poll returns a start time in the first two cases and null after a failure. Since the state is static, these tests must not run in parallel, and each has to take account of what an earlier one left behind.

@@ -1,9 +1,10 @@
 /*
  * This Razor page model restarts the server. The POST handler passes a root password to
  * IServerRestart, using the configured admin password when the field is blank. It marks in
- * TempData that a restart was triggered and stores an error message if the call throws. It always
- * redirects back to /serverRestart. The view polls GetLastRestartLog for the latest run log as
- * JSON.
+ * TempData that a restart was triggered and stores an error message if the call throws or if
+ * another restart is still running, in which case no second one is started. It always redirects
+ * back to /serverRestart. The view polls GetLastRestartLog for the latest run log, and the start
+ * time of a running restart, as JSON.
  */
 using SollaRix.Server.Contract.Infrastructure.Settings;
 using SollaRix.Server.Extensions;
@@ -26,6 +27,13 @@
     private readonly IServerAdminSettings _serverAdminSettings;
     private readonly IServerRestart _serverRestart;
 
+    // An accepted restart counts as running for this long after the call returned. The state is
+    // static because it has to outlive the request; it is gone once the process restarts.
+    private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(2);
+    private static readonly object RestartStateLock = new object();
+    private static DateTimeOffset _restartStartedAt;
+    private static DateTimeOffset _blockedUntil = DateTimeOffset.MinValue;
+
     public const string ResultKey = "Result";
     public const string RestartTriggeredKey = "RestartTriggered";
 
@@ -46,8 +54,19 @@
     {
         _logger.LogInformation("Doing Server Restart...");
         // The flag is set before the call, so the view sees it after the redirect whether or not
-        // the restart succeeded.
+        // the restart succeeded. It is also set for a refused request, as a restart is running then.
         TempData.Put(RestartTriggeredKey, "true");
+
+        if (!TryBeginRestart(out DateTimeOffset runningSince))
+        {
+            _logger.LogWarning("Server Restart refused, one has been running since {RunningSince}", runningSince);
+            TempData.Put(ResultKey, new PageMessage
+            {
+                Text = $"A server restart has been running since {runningSince:u}. Wait for it to finish before starting another.",
+                Type = PageMessageType.Error
+            });
+            return RedirectToPage(ThisPage);
+        }
 
         try
         {
@@ -59,11 +78,13 @@
             }
 
             await _serverRestart.ServerRestartAsync(new ServerRestartCommand { RootPassword = rootPassword }).ConfigureAwait(false);
+            EndRestartCall(accepted: true);
         }
         catch (Exception e)
         {
             // Every failure ends here. The exception message is shown to the user and the request
             // still redirects.
+            EndRestartCall(accepted: false);
             _logger.LogError(e, "Server Restart failed");
             TempData.Put(ResultKey, new PageMessage
             {
@@ -75,16 +96,57 @@
         return RedirectToPage(ThisPage);
     }
 
+    // Claims the restart for this request. Returns false, with the start time of the running
+    // restart, when another request holds it.
+    private static bool TryBeginRestart(out DateTimeOffset runningSince)
+    {
+        lock (RestartStateLock)
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            if (now < _blockedUntil)
+            {
+                runningSince = _restartStartedAt;
+                return false;
+            }
+
+            runningSince = now;
+            _restartStartedAt = now;
+            // Blocked for as long as the call takes; EndRestartCall sets the real end.
+            _blockedUntil = DateTimeOffset.MaxValue;
+            return true;
+        }
+    }
+
+    private static void EndRestartCall(bool accepted)
+    {
+        lock (RestartStateLock)
+        {
+            // A failed call frees the restart at once, so that it can be retried.
+            _blockedUntil = accepted ? DateTimeOffset.UtcNow + RestartWindow : DateTimeOffset.MinValue;
+        }
+    }
+
+    private static DateTimeOffset? GetRunningSince()
+    {
+        lock (RestartStateLock)
+        {
+            return DateTimeOffset.UtcNow < _blockedUntil ? _restartStartedAt : (DateTimeOffset?)null;
+        }
+    }
+
     /// <summary>
     /// Should be called by the view to check the logs of the current server restart process
     /// </summary>
     public async Task<IActionResult> OnGetGetLastRestartLogAsync()
     {
         RunCommandResult lastRestart = await _serverRestart.GetLastLogAsync().ConfigureAwait(false);
-        // The JSON shape is { lastRestart: ... }.
+        DateTimeOffset? runningSince = GetRunningSince();
+        // The JSON shape is { lastRestart: ..., runningSince: ... }. runningSince is null when no
+        // restart is running.
         return new JsonResult(new
         {
-            lastRestart
+            lastRestart,
+            runningSince
         });
     }
 }
